A package asset can be told which package loaded it, but never that this package has let it go, so the link can go stale. Let a package release its own link when unloading, without disturbing one that another package has since taken over.

Loaded stores the package it receives in PackageHandle, and nothing beside it does the reverse. If a package goes away while the asset object stays alive, PackageHandle still returns that package, and the reference also keeps it reachable for the garbage collector. The only ways to drop the link through these members are to assign null to the public setter or to pass null to Loaded, and either overwrites whatever is there.

That blind assignment is the awkward part, because the link can change hands: ResourcePackage.Merge assigns itself to package.PackageHandle. Suppose package A calls Loaded and package B then merges the asset. The handle is B. If A now cleans up by assigning null, the handle becomes null and B loses its link. With the new Unloaded, A passes itself, the handle is B, nothing matches and the handle stays B. When B later calls Unloaded with itself, the handle becomes null.

I put the ownership question in its own method, IsLoadedBy, since a package may want to ask it without releasing anything, and Unloaded then builds on it. I make it a method rather than a property because it needs the package as an argument. It compares with object.ReferenceEquals, as what matters is the very same package instance and not any notion of equality ResourcePackage may have. A null argument answers false, otherwise an unlinked asset would claim to be loaded by null. Having Loaded refuse a second package would be the other route, but that would change what callers get today, so Loaded and the PackageHandle accessors keep their behaviour.

Calling Unloaded twice, or on an asset that was never linked, does nothing. It only drops the link and does not destroy the asset or its contents, which the comment should say. No package calls it yet as part of this work; the unload path of ResourcePackage is probably the right caller and still has to be checked. Tests should pin down release by the owner, no effect from a former owner after a takeover, and false for null on an unlinked asset.

@@ -59,10 +59,27 @@
 		}
 
 		/// <summary>
+		/// True while the given package is the one this asset is linked to; always false for null.
+		/// </summary>
+		public bool IsLoadedBy(ResourcePackage pkgHandle) {
+			return pkgHandle != null && object.ReferenceEquals(_packageHandle, pkgHandle);
+		}
+
+		/// <summary>
 		/// Stores the loading package so the asset can reach it later through PackageHandle.
 		/// </summary>
 		public void Loaded(ResourcePackage pkgHandle) {
 			PackageHandle = pkgHandle;
 		}
+
+		/// <summary>
+		/// Counterpart of Loaded: drops the link if the given package still holds it. A link that
+		/// another package has taken over is kept. The asset and its contents are not destroyed.
+		/// </summary>
+		public void Unloaded(ResourcePackage pkgHandle) {
+			if (IsLoadedBy(pkgHandle)) {
+				PackageHandle = null;
+			}
+		}
 	}
 }
